The action dialog offers only OK and Cancel, and an accepted button always closes it. Someone tuning values in an editor has to reopen the dialog after each try. Callers should be able to ask for an optional Apply button that hands the current content to their callback and leaves the dialog open. Once something is applied, Cancel should read "Close", and a dialog then closed without OK should report Apply rather than Cancel. Asking for Apply without a callback should fail with an argument exception. All requested buttons should fit beside narrow content. Existing callers must see no difference.

The dialog knows two buttons, and both mean the end of it. A click runs Finish, which closes the active editor when the content is a CustomForm, asks onButton, and then either returns on a refusal or sets result and goes on to close the form. There is no path on which the callback accepts the content and the window survives. That is the whole gap: accepting and closing are the same event.

A caller can almost fake it today by doing its work in the callback for OK and returning false. The dialog then stays open, but it stays open every time, because the callback sees the same ActionDialogResult.OK for a trial and for a final confirmation. Closing by the window would also come back from Execute as Cancel, although work has been done. So the distinction has to live in the dialog, as a third button with its own value.

I add Apply to both enums. In ActionDialogButton it takes the next free bit, 4, so the existing values 1, 2 and 3 are untouched and the constructor can keep testing each bit on its own. In ActionDialogResult it goes last, so OK stays 0 and Cancel stays 1. The combined OKCancelApply is there for the same reason OKCancel is: it is the set most callers will probably want.

The alternative that the code suggests is to let the callback return something richer than a bool, say close, stay or refuse. That would change the ActionDialogButtonClick delegate, and AddSPDAction already has a method of exactly the present shape. Keeping the delegate and giving it one more possible argument leaves such methods compiling, and they never receive the new value because they never ask for the button. For Apply, true means that the content was taken and false means that it was not; the dialog stays open in both cases, and the delegate's summary has to say so.

The step of closing the active editor matters as much for Apply as for OK. If it were skipped, the callback would probably judge the content without the value still being typed. Rather than repeat those lines, I move them with the question to onButton into one helper, Ask, and let Finish and the new Apply method both start there. Finish then keeps its order: editor closed first, callback second, result set only on acceptance.

Two things follow from an accepted Apply. The first is the wording of the Cancel button: after changes have been handed over, Cancel suggests that they can be taken back, and the dialog has no means to do that. Renaming it to "Close" is the honest label. Its value stays ActionDialogResult.Cancel, so the callback still gets the same question when it is pressed, and can still refuse. A refused Apply changes neither the label nor the remembered state.

The second is what Execute returns. Today it is f.result ?? ActionDialogResult.Cancel. If a user applies once and then closes, Cancel would tell the caller that nothing happened, which might lead it to skip a refresh or a save. I keep a flag, applied, and return Apply in that case. OK still wins if the user finishes with OK, since that is the stronger statement. I do not store Apply in result itself, because a null result is how a close by the window is recognised, and filling it early would blur that.

Take a callback that always returns true and a dialog with OK and Cancel. Under the present lines a click on OK sets result to OK and Execute returns OK; there is no way to get the callback's acceptance and keep the window. With the new lines and OKCancelApply, a click on Apply calls the callback with Apply, applied becomes true, the button reads "Close", and result is still null. Pressing Close then sets result to Cancel, and Execute returns Apply. Pressing OK instead returns OK, and pressing Cancel with no Apply before it returns Cancel as it does now.

Layout needs some care. The panel flows right to left, so the button added first is at the right edge. I add Apply before the others, which gives OK, Cancel, Apply from left to right, the usual order on Windows. The comment there says that Cancel is rightmost, and that is no longer true in every case, so it changes too.

The third button also makes width a concern. The strip has a fixed height of 36, so a flow panel that runs out of width wraps a button onto a row nobody can see. With the default margin of 3 on each side, three buttons of 90 take 288, and the padding of 4 on both sides makes 296. For content 200 wide, size.Width is 200 now and would hide part of the set; with Apply requested it becomes 296. Content 800 wide stays at 800, so the worked example in the comment holds. I only widen when Apply is asked for, so that no existing dialog changes its size, and I ask the panel for its preferred width instead of repeating the sum in code.

Apply without a callback makes no sense: the button would turn Cancel into Close and report that something was applied when nobody took it. The two calls for actual intervals pass null with ActionDialogButton.OK, so null has to remain legal in general. I therefore reject only the combination, with an ArgumentException at the top of Execute, before the form exists. The content is not disposed then, which is acceptable because it still belongs to the caller and the call is a programming mistake.

For existing callers nothing moves. They pass OK alone, so the Apply bit is clear, applied can never become true, and the return reduces to OK when result is OK and Cancel otherwise. That matches the old expression, since result only ever receives OK or Cancel from the buttons. AddButton now chooses between Apply and Finish by value, and for the two old values it still calls Finish.

A test should pin down the sequences rather than the looks: Apply accepted then closed gives Apply, Apply accepted then OK gives OK, Apply refused then closed gives Cancel, and the callback sees the values in the order pressed. It should also check that the label changes only after an accepted Apply, that a null callback with Apply throws while a null callback with OK does not, and that narrow content leaves all three buttons on one row. OK remains the accept button, so Enter in a field should still confirm rather than apply; that is worth trying by hand with a real editor.

@@ -1,7 +1,8 @@
 /*
- * Builds a modal dialog around a caller's control, with OK and/or Cancel buttons in a bottom
- * strip, and reports which button closed it. A button goes through Finish, and any other close
- * goes through OnFormClosing. Both ask the onButton callback, which can keep the dialog open.
+ * Builds a modal dialog around a caller's control, with OK, Cancel and/or Apply buttons in a
+ * bottom strip, and reports how it was closed. OK and Cancel go through Finish, and any other
+ * close goes through OnFormClosing. Both ask the onButton callback, which can keep the dialog
+ * open. Apply asks the callback too, but never closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,28 @@
     {
         OK = 1,
         Cancel = 2,
-        OKCancel = OK | Cancel
+        OKCancel = OK | Cancel,
+        /// <summary>
+        /// Hands the content to the callback and leaves the dialog open; needs a callback.
+        /// </summary>
+        Apply = 4,
+        OKCancelApply = OKCancel | Apply
     }
 
     public enum ActionDialogResult
     {
         OK,
-        Cancel
+        Cancel,
+        /// <summary>
+        /// To the callback: Apply was pressed. From Execute: the dialog was closed without OK, but
+        /// the callback had accepted at least one Apply before.
+        /// </summary>
+        Apply
     }
 
     /// <summary>
-    /// Decides whether the dialog may close with that button (false keeps it open).
+    /// Decides whether the dialog may close with that button (false keeps it open). For Apply the
+    /// dialog stays open either way, and the return value says whether the content was applied.
     /// </summary>
     public delegate bool ActionDialogButtonClick(ActionDialogResult aButton);
 
@@ -41,10 +53,18 @@
         private readonly Control content;
         private readonly ActionDialogButtonClick onButton;
         /// <summary>
-        /// Stays null until a button is accepted; OnFormClosing and Execute read null as the window
-        /// closed without a button.
+        /// Stays null until OK or Cancel is accepted; OnFormClosing and Execute read null as the
+        /// window closed without a button. Apply never sets it.
         /// </summary>
         private ActionDialogResult? result;
+        /// <summary>
+        /// True once onButton has accepted an Apply.
+        /// </summary>
+        private bool applied;
+        /// <summary>
+        /// Null when the caller asked for no Cancel button.
+        /// </summary>
+        private readonly Button cancelButton;
 
         private frmActionDialog(string caption, ActionDialogButtonClick aOnButton, ActionDialogButton buttons, Control aContent)
         {
@@ -54,17 +74,23 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // With right-to-left flow the first button added sits at the right edge, so Cancel is
-            // rightmost with OK to its left.
+            // With right-to-left flow the first button added sits at the right edge, so the strip
+            // reads OK, Cancel, Apply from left to right, without those not asked for.
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36, Padding = new Padding(4) };
+            if ((buttons & ActionDialogButton.Apply) != 0)
+                AddButton(panel, "Apply", ActionDialogResult.Apply);
             if ((buttons & ActionDialogButton.Cancel) != 0)
-                AddButton(panel, "Cancel", ActionDialogResult.Cancel);
+                cancelButton = AddButton(panel, "Cancel", ActionDialogResult.Cancel);
             if ((buttons & ActionDialogButton.OK) != 0)
                 AcceptButton = AddButton(panel, "OK", ActionDialogResult.OK);
             Size size = content.Size;
             content.Dock = DockStyle.Fill;
             Controls.Add(content);
             Controls.Add(panel);
+            // The strip is one row high, so a button that wraps would be hidden. Three buttons need
+            // 296 pixels, which a narrow content may not have.
+            if ((buttons & ActionDialogButton.Apply) != 0)
+                size.Width = Math.Max(size.Width, panel.GetPreferredSize(Size.Empty).Width);
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             // Example: content 800x600 on a 1280x1000 working area gives a client size of 800 by
             // 636, the 36 of the button strip added; a larger content is capped 40 and 60 pixels
@@ -78,18 +104,43 @@
         private Button AddButton(Control panel, string text, ActionDialogResult value)
         {
             Button button = new Button { Text = text, Width = 90 };
-            button.Click += delegate { Finish(value); };
+            button.Click += delegate
+            {
+                if (value == ActionDialogResult.Apply)
+                    Apply();
+                else
+                    Finish(value);
+            };
             panel.Controls.Add(button);
             return button;
         }
 
-        private void Finish(ActionDialogResult value)
+        /// <summary>
+        /// Asks onButton about a pressed button; without a callback every button is accepted.
+        /// </summary>
+        private bool Ask(ActionDialogResult value)
         {
             // Runs before onButton so the callback judges the content after its active editor is
             // closed.
             if (content is CustomForm)
                 ((CustomForm)content).CloseActiveEditor();
-            if (onButton != null && !onButton(value))
+            return onButton == null || onButton(value);
+        }
+
+        private void Apply()
+        {
+            if (!Ask(ActionDialogResult.Apply))
+                return;
+            applied = true;
+            // What was applied is not taken back by leaving, so the button no longer says Cancel.
+            // It still reports Cancel to onButton.
+            if (cancelButton != null)
+                cancelButton.Text = "Close";
+        }
+
+        private void Finish(ActionDialogResult value)
+        {
+            if (!Ask(value))
                 return;
             result = value;
             // Setting DialogResult on a modal form closes it; a refused button only returns,
@@ -120,14 +171,19 @@
 
         /// <summary>
         /// Shows the content with the buttons until a button (or closing the window) is accepted
-        /// by onButton; the content is disposed with the dialog.
+        /// by onButton; the content is disposed with the dialog. Apply leaves the dialog open; if
+        /// it was accepted and the dialog is then closed without OK, the result is Apply.
         /// </summary>
         public static ActionDialogResult Execute(string caption, ActionDialogButtonClick onButton, ActionDialogButton buttons, Control content)
         {
+            if ((buttons & ActionDialogButton.Apply) != 0 && onButton == null)
+                throw new ArgumentException("An Apply button needs a callback.", "onButton");
             using (frmActionDialog f = new frmActionDialog(caption, onButton, buttons, content))
             {
                 f.ShowDialog();
-                return f.result ?? ActionDialogResult.Cancel;
+                if (f.result == ActionDialogResult.OK)
+                    return ActionDialogResult.OK;
+                return f.applied ? ActionDialogResult.Apply : ActionDialogResult.Cancel;
             }
         }
     }
